When an update check, download or install fails, the Updates object only moves to the Error status. The exception goes to the log and is then dropped, so the interface can say no more than "something went wrong". Callers should be able to learn which step failed, the reported exception, the version involved if any, when it happened and whether it was a timeout. This must be readable by the time Changed announces the error, and gone once the status moves on. If another failure arrives while already in Error, Changed should be raised for it too.

Three updater events end in the same place today. ScanFailed, DownloadFailed and InstallFailed each write to the log and then call _Update(UpdateStatus.Error, null). That call carries a status and a progress value, and the progress is null, so everything the handler knows about the failure is lost to the rest of the program once the handler returns.

The public surface confirms the gap. A subscriber to Changed can read Status, Progress, AvailableVersion and PendingVersion. After a failure the first is Error and the second is null. AvailableVersion reports whatever _availableupdate holds, which says nothing about whether that update is the one that broke. A screen built on these properties cannot tell a server that did not answer from an installer that could not write its files, although the user needs quite different advice in the two cases.

Take an install that fails with an IOException. Under the present lines the log gets "[appupdater] While installing update: " followed by the exception, and a subscriber sees Status equal to Error and Progress equal to null. A check that fails with a WebException whose status is Timeout leaves exactly the same pair of values. The two are indistinguishable from outside.

With the new lines the first case gives a failure whose Step is Installing, whose Error is that IOException, whose Version is the version of the update handed to the handler, and whose IsTimeout is false. The second gives Step Checking, a null Version and IsTimeout true. Status and Progress read as before in both, so code that looks only at those sees no difference.

I want one object holding the details, not a handful of loose properties next to Status. Loose fields have to be assigned one after another, and a reader on another thread could pair the step of one failure with the exception of the next. Updater events probably do not all arrive on the thread that draws the interface, so this is worth avoiding. An object whose fields are readonly and which is replaced as a whole keeps the details of one failure together, and a caller can take the reference once and read from it at leisure.

For the step I reuse UpdateStatus instead of inventing a parallel enumeration. Checking, Downloading and Installing are already the names of the stages, and callers already know them. Splitting Error into several statuses would be the other obvious route, but any caller that compares Status with Error would then miss some failures. Keeping one Error status and hanging the detail beside it leaves such comparisons working.

Each handler names its own step instead of having the shared code copy the current status. The event itself is the better witness: InstallFailed means an install failed, whatever the status happens to be at that moment. It also stays correct when a failure arrives while the status is already Error, where copying the status would record Error as the step that failed, which tells nobody anything.

The order of assignments matters. Changed is raised from inside _Update, so the details have to be in place before that call. I therefore store the failure first and move the status second. A subscriber that is told about Error then finds the reason in the same callback and does not have to wait for a second notification.

Clearing belongs in _Update, because the failure handlers are not the ones that leave Error. Once the new status is assigned and it is anything other than Error, the stored failure is dropped, and this happens ahead of the notifications further down the method. So when a retry moves Error to Checking, the subscriber sees Checking with no failure attached, and no stale message lingers under a running check. Doing it in one central spot also means no individual transition has to remember it.

There is one awkward corner. _Update does nothing when both status and progress are unchanged, and Error is always paired with null progress. If a second failure is reported while the status is already Error, routing it through _Update alone would replace the details without telling anyone. So the shared failure method looks at the status first and, in that case, raises Changed directly. Suppose a download failure is on display and an install failure then comes in: today the second one raises no event at all, whereas afterwards subscribers are called once more and read Installing. That extra notification is the one difference an existing subscriber could notice, and it is deliberate.

The version needs some care. A failed check has no update to point at, so null is the honest value there and the handler passes null. For downloads and installs I take the version from the update in the event, and I tolerate a null update just as AvailableVersion tolerates a null _availableupdate. These two handlers do not touch the update at present, and a failure report should not become the place where a new null reference exception starts.

IsTimeout is derived from the stored exception and not recorded separately. It is true only for a WebException whose Status is WebExceptionStatus.Timeout, and false for every other exception, including a null one. It applies to any step, so a download that times out in that form is recognised as well. An exception that merely wraps a web timeout is not, and I accept that, since the full exception is there for anyone who wants to dig. The time is kept in UTC because Error can stay on show for a while, and "failed this morning" reads differently from "failed just now"; converting to local time is the display's concern.

What does not change is as important. The log texts in the three handlers stay, the failed download still clears _autorelaunch before anything else, and the first failure still reaches Error through _Update, so the clearing of both request flags described there goes on as now. Nothing here retries on its own. That would be a policy decision, and with the step available a caller can make it for itself.

A test should pin down the ordering above all: inside a Changed callback with Status Error, the failure is non-null and names the right step for each of the three events. It should also check that the failure is null in the callback for the following Checking status, that a failed check carries no version, that a web timeout and an ordinary exception give opposite IsTimeout values, and that a second failure during Error raises Changed exactly once with the newer details. Since the instance sits on top of the updater's own events, such a test probably needs a way to raise those events by hand, which still has to be checked.

@@ -51,6 +51,56 @@
             Error,
         }
 
+        /// <summary>
+        /// Describes why Status is Error. It never changes once created, so whoever holds it reads
+        /// the details of a single failure.
+        /// </summary>
+        public sealed class UpdateFailure
+        {
+            private readonly UpdateStatus _step;
+            private readonly Exception _error;
+            private readonly Version _version;
+            private readonly DateTime _timeutc;
+
+            internal UpdateFailure(UpdateStatus step, Exception error, Version version)
+            {
+                _step = step;
+                _error = error;
+                _version = version;
+                _timeutc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The step that failed: Checking, Downloading or Installing.
+            /// </summary>
+            public UpdateStatus Step { get { return _step; } }
+            /// <summary>
+            /// The exception as the updater reported it.
+            /// </summary>
+            public Exception Error { get { return _error; } }
+            /// <summary>
+            /// The version being downloaded or installed; null when the check itself failed.
+            /// </summary>
+            public Version Version { get { return _version; } }
+            /// <summary>
+            /// When the failure was reported, in UTC.
+            /// </summary>
+            public DateTime TimeUtc { get { return _timeutc; } }
+            /// <summary>
+            /// True when the reported exception is a web request that timed out, which is often
+            /// worth a later retry.
+            /// </summary>
+            public bool IsTimeout
+            {
+                get
+                {
+                    WebException web = _error as WebException;
+                    return web != null && web.Status == WebExceptionStatus.Timeout;
+                }
+            }
+        }
+
+        private UpdateFailure _failure;
         private string _branding = "";
         private Action _relaunch = null;
         private bool _autorelaunch = false;
@@ -120,6 +170,11 @@
         public int? Progress { get { return _updateprogress; } }
         public Version AvailableVersion { get { return _availableupdate == null ? null : _availableupdate.Version; } }
         public Version PendingVersion { get { return _pendingupdateversion; } }
+        /// <summary>
+        /// What went wrong when Status is Error, otherwise null. It is in place before Changed
+        /// announces the error and cleared before Changed announces the next status.
+        /// </summary>
+        public UpdateFailure Failure { get { return _failure; } }
         public UpdateMode Mode
         {
             get { return _mode; }
@@ -324,7 +379,7 @@
                         {
                             Debug.WriteError("[appupdater] While scanning for update: " + error);
                         }
-                        _Update(UpdateStatus.Error, null);
+                        _Fail(UpdateStatus.Checking, null, error);
                     };
                     Updater.Instance.DownloadCompleted += delegate(Update update)
                     {
@@ -344,7 +399,7 @@
                         // A failed download cancels any requested relaunch.
                         _autorelaunch = false;
                         Debug.WriteError("[appupdater] While downloading update: " + error);
-                        _Update(UpdateStatus.Error, null);
+                        _Fail(UpdateStatus.Downloading, update, error);
                     };
                     Updater.Instance.InstallCompleted += delegate(Update update)
                     {
@@ -361,7 +416,7 @@
                     Updater.Instance.InstallFailed += delegate(Update update, Exception error)
                     {
                         Debug.WriteError("[appupdater] While installing update: " + error);
-                        _Update(UpdateStatus.Error, null);
+                        _Fail(UpdateStatus.Installing, update, error);
                     };
 
                     // After the one-shot delay, Go starts a first check if idle and a background
@@ -384,6 +439,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the chain in Error and keeps the reason. The update is the one being downloaded or
+        /// installed, or null when the check itself failed.
+        /// </summary>
+        private void _Fail(UpdateStatus step, Update update, Exception error)
+        {
+            bool alreadyfailed = _updatestatus == UpdateStatus.Error;
+
+            // Stored before the status moves, so a Changed subscriber that sees Error also finds
+            // the reason.
+            _failure = new UpdateFailure(step, error, update == null ? null : update.Version);
+
+            // _Update stays silent when the status is Error already, but the reason is a new one.
+            if (alreadyfailed)
+                OnChanged();
+            else
+                _Update(UpdateStatus.Error, null);
+        }
+
         private void _Update(UpdateStatus status, int? progress)
         {
             // Unchanged status and progress do nothing, so a repeated progress value raises no
@@ -392,6 +466,10 @@
             {
                 _updatestatus = status;
                 _updateprogress = progress;
+                // The failure belongs to Error alone; any other status drops it before Changed is
+                // raised.
+                if (_updatestatus != UpdateStatus.Error)
+                    _failure = null;
                 // UpToDate and Error end the chain and clear both flags, and Available only
                 // notifies. Other statuses notify and call Go; for example, Pending with
                 // _autorelaunch set relaunches.
